PointingMng is meant to handle touch and mouse seamlessly, yet it only ever polls touches. In the editor or a desktop build a click, a drag or a wheel turn yields nothing, so screens built on it cannot be operated without a touch device. Make the left mouse button act as the first finger, and make the wheel act as a pinch: scrolling up spreads, scrolling down closes, and the pinch ends shortly after the wheel stops. Touch must take priority and behave as it does now. Flush should also drop any wheel pinch in progress.

The class promises mouse handling and has the beginnings of it: a MOUSE_WHEEL_DURATION_FRAME of 10, a mouseWheelInput flag that starts false, a nowWheelDurationFrame counter, and a guard in Get that skips ChackMGesture while the flag is set. What is missing is the input itself. UpdateInput clears the finger list, reads Input.touchCount and only reads positions and presses when that count is above zero. With a mouse the count stays at zero, so no finger is ever pressed and the pinch is only ever computed from listed fingers.

This matters because several screens drive themselves from what Get returns, reading fingers[0], its state and its moveState. If a mouse press looks like a finger, those screens should work on a desktop without any change of their own. So the right place for the mouse is inside this class, not in each caller.

For the button I reuse slot 0 of the fingers array and write only what a touch writes: the position and the down flag. The rest of the cycle, from Release through Push and Press to Pull, belongs to Get, as the header comment says. A separate mouse finger with its own state handling would duplicate that cycle and force callers to look in two places. Adding a third slot would also change what TOUCH_COUNT_MAX means for touches, which I do not want.

Releasing the button needs no code of its own. The loop after the touch handling already sets isDown to false for any finger not listed this frame and keeps listing it while its state is Push, Press or Pull. A mouse finger that is no longer held simply is not added, so that loop winds it down. The position stays where the button was last seen held, which is a sensible release point.

Take a press at (200,300). Under the present lines touchCount is 0, nothing is added, and the caller receives an empty finger array. With the new lines the first Update stores (200,300) and a true down flag in slot 0 and lists it, so the next Get sees a fresh press there. If the cursor is at (240,300) on the following frame, slot 0 carries that position and Get can measure movement and drag from it just as it does for a touch.

Touch has to win, partly because Unity by default simulates mouse button 0 from touches. If I polled the mouse unconditionally, one touch would be written twice and could be listed twice, which would count as two fingers and switch on a false pinch. So the mouse is consulted only when touchCount is 0 and Input.mousePresent is true. When a touch begins while the button is held, the touch branch takes over and the mouse is ignored for that frame.

The wheel has no fingers, so it has to produce pinch data directly. Inventing two fake fingers around the cursor would feed ChackMGesture nicely, but those fingers would also go out in the returned array and callers would see presses that never happened. Writing to pinchData while mouseWheelInput is set is the path the existing guard in Get already points to.

Update and Get keep their division of labour. Update stores the wheel movement of the current frame, overwriting the previous value, and Get consumes it and sets it back to zero. Overwriting rather than accumulating means that scrolling done while nobody calls Get does not arrive later as one big jump. Zeroing on read means that a second Get in the same frame does not apply the same notch twice, although it does use up one of the wind-down frames.

Callers may work with either offsetDistance or the ratio of nowDistance to downDistance, so both must be meaningful. I start from a virtual separation of half the shorter screen side and multiply by 1.1 raised to the scroll amount. An additive step would sooner or later drive the distance to zero or below during a long scroll, and a floor would make further scrolling do nothing. Multiplying never reaches zero, and one notch up followed by one notch down returns to the start apart from rounding.

On a 1080 by 1920 screen the virtual separation is 540. A scroll of 1 gives a beforeDistance of 540, a nowDistance of 594 and an offsetDistance of 54, all on the first Get, with isEnable true. A scroll of -1 gives roughly 490.9 and an offset of about -49.1. Under the present lines both cases leave the pinch disabled. Applying the step on the very first Get is deliberate: a two-finger pinch can afford a frame with no offset, but a single notch would otherwise be lost.

After the last notch the gesture must not flicker off between notches, and that is what the duration constant is for. Each scroll sets the counter to 10 and each quiet Get takes one off, so the pinch is enabled for the Get that sees the scroll and nine more, then ends on the tenth quiet one. During the quiet Gets the distance holds still and offsetDistance is 0. The centre stays at the cursor position where the gesture began, because following the cursor would probably read as a pan to anything that uses centerPos.

The handover between the two kinds of pinch needs care. If two fingers are listed, the wheel step is dropped and a running wheel pinch is ended with isEnable set to false, so that ChackMGesture, which runs right after in the same Get, does not carry on from the wheel's virtual distance. That ending must do nothing when no wheel pinch is running, or it would restart a real two-finger pinch on every Get. Flush also ends the wheel pinch and discards unread movement, since a caller flushing input does not expect the zoom to continue; a two-finger pinch stays untouched there, as today.

One consequence for callers is that a wheel pinch can be enabled while the finger array is empty. An empty array is already normal when nothing is pressed, so code that reads fingers[0] probably checks the length first, but any screen that indexes fingers merely because the pinch is enabled still has to be checked. Wheel amounts may also differ between platforms and trackpads; the exponent accepts fractional values, and the step scale is a single constant if it feels too strong.

Tests should pin down a held button giving exactly one finger in slot 0, the mouse being ignored while any touch exists, one notch giving 594 from 540 on that screen, the pinch lasting ten Gets, a two-finger touch during the wind-down starting with an offset of 0, and Flush ending a wheel pinch. Since the input comes from Unity's static Input, these are probably easiest to run as play mode checks or by hand in the editor.

@@ -1,9 +1,10 @@
 /*
- * Merges touch input into at most two tracked fingers, and each finger moves through a Release,
- * Push, Press, Pull cycle. Update polls Unity touches once per frame, writes the raw position and
- * down flag into the fingers array, and lists the fingers that are touching or still winding down.
- * Get then advances each finger's state, works out its movement and drag status, updates the
- * two-finger pinch, returns copies and stores the current positions as the next baseline. States
+ * Merges touch and mouse input into at most two tracked fingers, and each finger moves through a
+ * Release, Push, Press, Pull cycle. Update polls Unity touches once per frame, or the left button
+ * and wheel of the mouse when nothing touches the screen, writes the raw position and down flag
+ * into the fingers array, and lists the fingers that are pressed or still winding down. Get then
+ * advances each finger's state, works out its movement and drag status, updates the pinch from two
+ * fingers or the wheel, returns copies and stores the current positions as the next baseline. States
  * advance only inside Get, so it should be called once per frame, after Initialize has set the
  * drag threshold.
  */
@@ -247,13 +248,31 @@
 	/// touch fingerId that is kept.
 	/// </summary>
 	private static readonly int TOUCH_COUNT_MAX = 2;
+	/// <summary>
+	/// Number of Get calls a wheel pinch stays enabled, counted from the last one that saw a scroll.
+	/// </summary>
 	private static readonly int MOUSE_WHEEL_DURATION_FRAME = 10;
+	/// <summary>
+	/// Finger separation a wheel pinch starts from, as a share of the shorter screen side.
+	/// </summary>
+	private static readonly float MOUSE_WHEEL_BASE_RATE = 0.5f;
+	/// <summary>
+	/// Factor applied to the separation for each unit of upward scroll.
+	/// </summary>
+	private static readonly float MOUSE_WHEEL_STEP_SCALE = 1.1f;
 
 	private InputFinger[] fingers = new InputFinger[TOUCH_COUNT_MAX];
 	private MGPinch pinchData = new MGPinch();
 
+	/// <summary>
+	/// True while pinchData is driven by the wheel instead of two fingers.
+	/// </summary>
 	private bool mouseWheelInput = false;
 	private int nowWheelDurationFrame = 0;
+	/// <summary>
+	/// Scroll of the current frame, written by Update and set back to 0 once Get has used it.
+	/// </summary>
+	private float mouseWheelDelta = 0f;
 	private float dragThreshold = 0f;
 
 	/// <summary>
@@ -361,6 +380,9 @@
 			finger.moveState = CheckMoveStatus(finger.moveState, finger.state, finger.pos - finger.downPos);
 		}
 
+		// Runs first, because it decides whether the wheel or the fingers own the pinch this time.
+		UpdateWheelPinch();
+
 		if (!mouseWheelInput)
 		{
 			ChackMGesture(tempFingerList.ToArray());
@@ -395,10 +417,14 @@
 		for (int i = 0; i < TOUCH_COUNT_MAX; i++)
 		{
 			InputFinger finger = fingers[i];
-			// Reset leaves fingerId alone, so slot indices stay valid; pinch data is not cleared
-			// here.
+			// Reset leaves fingerId alone, so slot indices stay valid; a two-finger pinch is not
+			// cleared here.
 			finger.Reset();
 		}
+
+		// A wheel pinch would otherwise go on for several frames after the flush.
+		mouseWheelDelta = 0f;
+		EndWheelPinch();
 	}
 
 	private void UpdateInput()
@@ -406,6 +432,15 @@
 		tempFingerList.Clear();
 		// タッチ検知
 		int InputCount = Input.touchCount;
+
+		mouseWheelDelta = 0f;
+
+		// Unity can simulate mouse button 0 from touches, so the mouse is read only when there is
+		// no touch at all; otherwise one touch would be listed twice.
+		if (InputCount == 0 && Input.mousePresent)
+		{
+			UpdateMouse();
+		}
 
 		if (InputCount > 0)
 		{
@@ -499,8 +534,8 @@
 			bool bExist = false;
 			bool isDown = false;
 			
-			// A finger with no touch this frame gets isDown false and stays listed while its state
-			// is Push, Press or Pull. A lifted finger therefore appears until a Get has moved it
+			// A finger with no touch or mouse press this frame gets isDown false and stays listed
+			// while its state is Push, Press or Pull. A lifted finger therefore appears until a Get has moved it
 			// to Release: from Press it is listed and Get gives Pull, then it is listed again and
 			// Get gives Release, then it is dropped.
 			switch (finger.state)
@@ -534,6 +569,101 @@
 	}
 
 	
+	/// <summary>
+	/// マウス入力の取得. 左ボタンを1本目の指として扱う.
+	/// </summary>
+	private void UpdateMouse()
+	{
+		mouseWheelDelta = Input.mouseScrollDelta.y;
+
+		// A released button needs nothing here: UpdateInput winds down every finger that is not
+		// listed, and the finger keeps the last position at which the button was held.
+		if (!Input.GetMouseButton(0))
+		{
+			return;
+		}
+
+		InputFinger finger = fingers[0];
+		finger.pos = Input.mousePosition;
+		finger.isDown = true;
+
+		tempFingerList.Add(finger);
+	}
+
+	/// <summary>
+	/// マウスホイールによるピンチ情報の更新処理.
+	/// </summary>
+	private void UpdateWheelPinch()
+	{
+		float delta = mouseWheelDelta;
+		mouseWheelDelta = 0f;
+
+		// Two real fingers always win over the wheel.
+		if (tempFingerList.Count >= 2)
+		{
+			EndWheelPinch();
+			return;
+		}
+
+		if (delta != 0f)
+		{
+			nowWheelDurationFrame = MOUSE_WHEEL_DURATION_FRAME;
+		}
+		else
+		{
+			if (!mouseWheelInput)
+			{
+				return;
+			}
+
+			nowWheelDurationFrame--;
+			if (nowWheelDurationFrame <= 0)
+			{
+				EndWheelPinch();
+				return;
+			}
+		}
+
+		if (!mouseWheelInput)
+		{
+			// The center stays where the scroll began, so moving the cursor does not pan.
+			Vector2 center = Input.mousePosition;
+			pinchData.downCenterPos = center;
+			pinchData.centerPos = center;
+
+			float distance = Mathf.Min(Screen.width, Screen.height) * MOUSE_WHEEL_BASE_RATE;
+			pinchData.downDistance = distance;
+			pinchData.nowDistance = distance;
+
+			pinchData.isEnable = true;
+			mouseWheelInput = true;
+		}
+
+		pinchData.beforeCenterPos = pinchData.centerPos;
+
+		// Scaling instead of adding keeps the distance above 0 however long the scroll goes on.
+		// Example: from 540, a scroll of 1 gives 594 and an offset of 54.
+		pinchData.beforeDistance = pinchData.nowDistance;
+		pinchData.nowDistance *= Mathf.Pow(MOUSE_WHEEL_STEP_SCALE, delta);
+		pinchData.offsetDistance = pinchData.nowDistance - pinchData.beforeDistance;
+	}
+
+	/// <summary>
+	/// Does nothing unless the wheel owns the pinch, so a two-finger pinch is never cut off here.
+	/// </summary>
+	private void EndWheelPinch()
+	{
+		if (!mouseWheelInput)
+		{
+			return;
+		}
+
+		mouseWheelInput = false;
+		nowWheelDurationFrame = 0;
+		// Makes a following two-finger pinch start from its own down values.
+		pinchData.isEnable = false;
+	}
+
 	/// <summary>
 	/// ２本指入力の情報を更新処理.
 	/// </summary>
